Tables in the editor are not converted today. A table falls into the catch-all branch, is reported as "tables and embedded content", and its cell text comes out as one escaped plain-text block. Rows and columns run together, so a simple price or schedule table turns into unreadable text. A table inside a list item is flattened the same way.

Tables should come out as pipe tables instead, in the style GitHub and most renderers accept:
- The first row is the header row.
- Bold, italics and links inside cells are kept.
- A column's left, centre or right alignment is kept where Markdown can express it.
- A table inside a list item stays inside that item.

Merged cells and nested tables have no pipe-table equivalent. They should be reported in the dropped list. Blocks with no Markdown form should still be reported, now simply as "embedded content".

Right now `AddBlock` handles paragraphs, lists and sections. Everything else goes to the `default` branch, whose comment says tables and embedded content have no Markdown equivalent. That branch records "tables and embedded content" in the dropped list and adds the whole block's `TextRange` text, trimmed and escaped. `ListText` adds the same trimmed, escaped text for any non-paragraph, non-list block inside an item, but records nothing in the dropped list. A `Table` therefore loses all its structure. Its plain text probably separates cells with tabs and rows with line breaks. Once that text is trimmed and joined into the output, it reads as a run of words, or at best as loose lines with no cell boundaries.

Pipe tables are the obvious target. They are the de facto Markdown table form, and everything this converter already produces (emphasis, strikethrough with `~~`, links) renders inside them. So I give `Table` its own case in `AddBlock`, ahead of `default`. It produces one block of text that `Convert` joins like any other block. If a table has no usable rows, the new code returns an empty string, which `Convert` already skips through its length filter.

The `default` branch keeps working for `BlockUIContainer` and anything else without a Markdown form. Its comment and its dropped text have to change, though, because tables no longer land there. I use "embedded content", the same wording `Inlines` uses for `InlineUIContainer`. The dropped list is shared, and `Drop` adds each kind only once, so an embedded image at block level and one inside a paragraph now collapse into one entry. The caller passes its `unsupported` list straight into `Convert`. It will see this shorter wording and no longer see the word "tables" for every table. That difference is exactly what the task asks for.

The core is a table-to-text method. It walks `table.RowGroups` and each group's `Rows`. Pipe tables need a header, so the first row that has any cells becomes the header. All remaining rows follow as body rows, whichever row group they came from. A separate header row group is not special. An editor-built table almost always has a single group anyway, and treating the first row as the header matches how most people lay a table out.

Each cell's content has to fit on one line, because a pipe-table row cannot span lines. A separate cell method handles this:
- Paragraphs go through the existing `Inlines` conversion, so emphasis, escaping and links behave exactly as in body text.
- Paragraphs are joined with `<br>`. Table renderers accept this, and it keeps the visual break.
- The `"  \n"` hard break that `Inlines` writes for a `LineBreak` is also turned into `<br>`.
- Any stray carriage returns, newlines or tabs become spaces.
- Finally, every `|` is escaped as `\|` so it cannot end the cell early.

I deliberately do not add `|` to `Escape`. Outside a table a pipe is ordinary punctuation, and the `Escape` summary promises that ordinary punctuation is left alone. I add a short comment there so nobody later "fixes" the omission in the wrong place.

Blocks inside a cell that are not paragraphs (lists, sections, nested tables) cannot be expressed in one cell. They keep their words as escaped plain text, like the old fallback. They are reported too: "nested tables" for a `Table`, and "block formatting inside table cells" for the others, so the caller learns that something was flattened.

Merged cells are the hardest part. WPF expresses them with `ColumnSpan` and `RowSpan`. A cell spanning two columns in WPF is one element, but in a pipe table it must occupy two cells. Otherwise every cell to its right shifts under the wrong header. So I put the text in the first column and an empty cell in each further spanned column.

`RowSpan` is subtler. In WPF, rows below a tall cell simply omit a cell at that position. Placing their cells naively would slide them one column left. I keep a per-column count of how many more rows are still covered from above. Before placing each cell, and again after the last one, a small helper fills covered columns with empty cells and counts them down. Whenever a cell is placed, the count for its columns is set to `RowSpan - 1`. WPF validates both spans to be at least one, so that value is never negative and the span loop always runs at least once. Any span above one also records "merged table cells", since the result is a faithful layout but not a merged cell.

After all rows are collected, rows may still differ in length, for example when a body row has more cells than the header. Every row, and the alignment list, is padded to the longest row with empty entries. That way the delimiter row and every body row have the same number of pipes, which GFM requires for the header and delimiter rows.

Column alignment comes from the header row. A cell's alignment is its own local `TextAlignment` if set, otherwise a local alignment on its first block. Left counts as none, matching the rule `AddBlock` applies to paragraphs. Centre maps to `:---:`, Right to `---:`, and everything else to `---`. Justify cannot be expressed, so it is reported as "text alignment". A body cell whose alignment differs from its column's header alignment is also reported under that name, because Markdown only aligns whole columns. Cells created to fill spans or covered rows carry no alignment of their own.

A table inside a list item gets a branch in `ListText` next to the nested-list branch. Each line of the table is written indented by the item's depth indentation plus the marker width, so the table continues the item. If the table is the item's first block, the marker is written on a line of its own first, then the table follows underneath. CommonMark lets a list item open with an empty first line, so the item still exists and contains the table. An empty table inside an item is skipped entirely.

For example, take a two-row table: header cells "Name" and "Qty", with the second header paragraph right-aligned, and body cells "Apple" and "3". Today the dropped list gets "tables and embedded content". The output is the escaped plain text of the table, with the cells run together as loose text. With the new code the dropped list gets "text alignment", because the body cell "3" is not right-aligned like its column, and the output is the three lines `| Name | Qty |`, `| --- | ---: |` and `| Apple | 3 |`.

A second example: a header row "A", "B", "C", where a body cell "x" spans two rows in column A, and the next row holds only "y" and "z". The new code writes the body rows `| x | 1 | 2 |` and `|  | y | z |`, which keeps y under B and z under C, and reports "merged table cells". Without the coverage tracking, y would land under A.

Tests should pin down:
- the header and delimiter row for a plain table;
- each alignment marker, including Justify being reported;
- escaping of a pipe in cell text;
- a bold run in a cell becoming `**…**`;
- two paragraphs in a cell joined by `<br>`;
- column-span padding, and row-span shifting of the following row;
- a nested table being reported;
- a table as the first block of a list item staying indented under the marker;
- an empty table producing no text and no extra blank lines;
- a `BlockUIContainer` still reporting "embedded content".

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Turns whatever the editor holds into Markdown text: headings, lists,
-    /// emphasis and links are kept, and formatting without a Markdown equivalent
-    /// is reported in the dropped list.
+    /// emphasis, links and tables (as pipe tables) are kept, and formatting without
+    /// a Markdown equivalent is reported in the dropped list.
     /// </summary>
     public static class FlowDocumentMarkdown
     {
@@ -54,9 +54,13 @@
                         AddBlock(inner, blocks, dropped);
                     break;
 
+                case Table table:
+                    blocks.Add(TableText(table, dropped));
+                    break;
+
                 default:
-                    // Tables and embedded content have no Markdown equivalent here.
-                    Drop(dropped, "tables and embedded content");
+                    // Embedded content has no Markdown equivalent here.
+                    Drop(dropped, "embedded content");
                     // The content is kept as escaped plain text, so its words survive without the
                     // structure.
                     blocks.Add(Escape(new TextRange(block.ContentStart, block.ContentEnd).Text.Trim()));
@@ -135,6 +139,22 @@
                         continue;
                     }
 
+                    if (block is Table table)
+                    {
+                        string tableText = TableText(table, dropped);
+                        if (tableText.Length == 0) continue;
+
+                        // A table goes on its own lines, indented to the item's text so it stays in
+                        // the item. As the item's first block it gets the marker on a line of its own.
+                        if (first)
+                            sb.Append(new string(' ', depth * 2)).Append(prefix.TrimEnd()).Append('\n');
+                        string indent = new string(' ', depth * 2 + prefix.Length);
+                        foreach (string line in tableText.Split('\n'))
+                            sb.Append(indent).Append(line).Append('\n');
+                        first = false;
+                        continue;
+                    }
+
                     string text = block is Paragraph paragraph
                         ? Inlines(paragraph.Inlines, dropped).Trim()
                         : Escape(new TextRange(block.ContentStart, block.ContentEnd).Text.Trim());
@@ -147,6 +167,137 @@
             }
 
             return sb.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// A table as a pipe table. The first row becomes the header row, because a pipe table
+        /// cannot be written without one, and its cells' alignment becomes the column alignment.
+        /// </summary>
+        private static string TableText(Table table, List<string> dropped)
+        {
+            var rows = new List<List<string>>();
+            var alignments = new List<TextAlignment?>();
+            // For each column, how many more rows a cell above still covers. Those rows get an
+            // empty cell there, so the cells after it stay under their own headers.
+            var covered = new List<int>();
+
+            foreach (TableRowGroup group in table.RowGroups)
+            {
+                foreach (TableRow row in group.Rows)
+                {
+                    // Rows without cells are skipped.
+                    if (row.Cells.Count == 0) continue;
+
+                    bool header = rows.Count == 0;
+                    var cells = new List<string>();
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        SkipCovered(cells, covered);
+                        if (cell.ColumnSpan > 1 || cell.RowSpan > 1)
+                            Drop(dropped, "merged table cells");
+
+                        // Markdown aligns whole columns only, so a body cell aligned unlike its
+                        // column, or justified text anywhere, is reported.
+                        TextAlignment? alignment = CellAlignment(cell);
+                        int column = cells.Count;
+                        if (alignment == TextAlignment.Justify
+                            || (!header && alignment != (column < alignments.Count ? alignments[column] : null)))
+                            Drop(dropped, "text alignment");
+
+                        // A cell spanning several columns keeps its text in the first of them and
+                        // leaves the rest empty.
+                        for (int i = 0; i < cell.ColumnSpan; i++)
+                        {
+                            if (header) alignments.Add(i == 0 ? alignment : null);
+                            while (covered.Count <= cells.Count) covered.Add(0);
+                            covered[cells.Count] = cell.RowSpan - 1;
+                            cells.Add(i == 0 ? CellText(cell, dropped) : "");
+                        }
+                    }
+
+                    SkipCovered(cells, covered);
+                    rows.Add(cells);
+                }
+            }
+
+            if (rows.Count == 0) return "";
+
+            // Every row gets the same number of cells, so short rows are padded with empty ones.
+            int columns = rows.Max(r => r.Count);
+            foreach (List<string> line in rows)
+                while (line.Count < columns) line.Add("");
+            while (alignments.Count < columns) alignments.Add(null);
+
+            var sb = new StringBuilder();
+            sb.Append(RowText(rows[0])).Append('\n');
+            sb.Append(RowText(alignments.Select(a => AlignmentMarker(a)).ToList()));
+            foreach (List<string> line in rows.Skip(1))
+                sb.Append('\n').Append(RowText(line));
+            return sb.ToString();
+        }
+
+        /// <summary>Adds an empty cell for each next column that a cell above still covers.</summary>
+        private static void SkipCovered(List<string> cells, List<int> covered)
+        {
+            while (cells.Count < covered.Count && covered[cells.Count] > 0)
+            {
+                covered[cells.Count]--;
+                cells.Add("");
+            }
+        }
+
+        private static string RowText(List<string> cells) => "| " + string.Join(" | ", cells) + " |";
+
+        private static string AlignmentMarker(TextAlignment? alignment) => alignment switch
+        {
+            TextAlignment.Center => ":---:",
+            TextAlignment.Right => "---:",
+            _ => "---",
+        };
+
+        /// <summary>
+        /// Alignment set on the cell itself or on its first block. Left counts as no alignment,
+        /// the same as for paragraphs outside tables.
+        /// </summary>
+        private static TextAlignment? CellAlignment(TableCell cell)
+        {
+            TextAlignment? alignment = null;
+            if (IsLocal(cell, TableCell.TextAlignmentProperty))
+                alignment = cell.TextAlignment;
+            else if (cell.Blocks.FirstBlock is Block first && IsLocal(first, Block.TextAlignmentProperty))
+                alignment = first.TextAlignment;
+            return alignment == TextAlignment.Left ? null : alignment;
+        }
+
+        /// <summary>
+        /// One cell's content on a single line, since a pipe table row cannot span lines.
+        /// Paragraphs and line breaks become &lt;br&gt;, which table renderers accept, and pipes
+        /// are escaped so they do not end the cell early.
+        /// </summary>
+        private static string CellText(TableCell cell, List<string> dropped)
+        {
+            var parts = new List<string>();
+            foreach (Block block in cell.Blocks)
+            {
+                string text;
+                if (block is Paragraph paragraph)
+                {
+                    text = Inlines(paragraph.Inlines, dropped).Trim();
+                }
+                else
+                {
+                    // Lists, sections and nested tables inside a cell keep only their words.
+                    Drop(dropped, block is Table ? "nested tables" : "block formatting inside table cells");
+                    text = Escape(new TextRange(block.ContentStart, block.ContentEnd).Text.Trim());
+                }
+
+                if (text.Length > 0) parts.Add(text);
+            }
+
+            return string.Join("<br>", parts)
+                .Replace("  \n", "<br>")
+                .Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ')
+                .Replace("|", @"\|");
         }
 
         private static string Inlines(InlineCollection inlines, List<string> dropped)
@@ -241,6 +392,8 @@
             var sb = new StringBuilder(text.Length);
             foreach (char c in text)
             {
+                // Pipes are left alone here; they are escaped only inside table cells, where they
+                // would end the cell.
                 if (c is '\\' or '*' or '_' or '`' or '~' or '[' or ']')
                     sb.Append('\\');
                 sb.Append(c);
